The price estimate suggests a selling price, its profit and its margins, but never says how low the price can go before the sale loses money. A seller who wants to discount has to work that floor out by hand from cost, freight and platform commission. Please have the estimate also report the break-even price, both as calculated and converted with the chosen exchange rate, kept up to date like the other results and available to the view for binding. Where commission takes the whole price, report zero. Existing results must stay as they are.

The calculation ends by filling the two margin figures, SellingRate and CostRates, and then, if an exchange rate is chosen, it calls ConversionPrice to turn Estimate into Conversion. Everything it reports describes the suggested price itself. Nothing describes the floor below it, which is what somebody needs when deciding how much of that price can be given away.

The floor needs no new input. Cost, Freight and Commission are already there, and the price at which nothing is earned or lost is the one that still leaves cost plus freight after the platform takes its percentage: cost plus freight, divided by one minus the commission fraction. That is independent of the profit mode, so a single line placed after CostRates serves both modes and needs no branch of its own. I call the result BreakEven and its converted counterpart BreakEvenConversion.

The example in the existing comments makes a good check. There the cost and freight together are 60, the price is 85.56 and commission is a tenth of the price, so PlatformCost is 8.56. Today the outputs from those inputs are that price, its profit and rates such as 0.26 and 0.37, with no hint of a floor. With the new line, BreakEven is 60 / 0.9, which rounds to 66.67. Commission on 66.67 is about 6.67, leaving 60.00, so the seller can see there is roughly 18.89 between the suggestion and a loss.

The conversion follows the same arithmetic as the one for the estimate. The comment there gives 85.71 at Rate 650 as 13.19; at the same rate 66.67 becomes 66.67 / 650 × 100, or 10.26. I don't want that formula written out twice, since the decimal cast and the factor of 100 are easy to change in one copy and forget in the other. So the expression moves unchanged into a small private helper, convertPrice, which takes a price and is used for both values. Conversion keeps its own Estimate > 0 condition and gets exactly the same expression as before.

Commission is the awkward input. At 100 percent the divisor is zero and the quotient is infinite; above that it turns negative, which is meaningless as a minimum price. Neither is a floor: no price covers the cost in those cases. I therefore calculate BreakEven only while Commission is below 100 and set it to 0 otherwise. Zero is also what the property holds before anything has been calculated, so a view can treat it uniformly as having nothing to show. It matters for the conversion too, because casting an infinite double to decimal throws an overflow exception.

Inside ConversionPrice the break-even value must not hide behind Estimate > 0. If the wanted margin and the commission together exceed the whole price, the estimate can probably come out negative while the commission alone still leaves a perfectly good floor. The new assignment therefore has its own condition, and it falls back to 0 so that an older converted floor doesn't linger once the floor itself has gone. I put it ahead of the estimate's conversion, because that one can still throw on an infinite estimate, and the break-even figure should already be right by then.

The SelectExchange setter also calls ConversionPrice directly, without checking the rate. Today a null rate goes unnoticed there as long as Estimate is not positive. A break-even conversion without a check of its own could start throwing in that situation, so its condition asks for a rate as well. I leave the estimate's branch as it behaves now; changing what it does with a null rate is a separate question.

I considered offering the floor as a third calculation mode, or as a profit setting of zero. Either would replace the suggested price instead of standing beside it, and the comparison between the two is the whole point. A mode would also reach into the templates, which store the mode and the four profit settings as JSON. Two derived outputs leave that content alone, and saved templates need no new key. The window takes its Price from Conversion, which stays the converted estimate, so it goes on receiving the same number.

The floor keeps to the rule in the header comment: calculation runs only when Error is empty or whitespace. While an input is invalid, BreakEven keeps its last value along with the other results. Refreshing it separately would show a floor and an estimate that belong to different inputs. The header's list of outputs and the remark in the SelectExchange setter both need to mention the new values, or they become incomplete. The view will still need bindings before a user sees either figure.

Tests should pin down 66.67 and, at rate 650, 10.26 for a combined cost of 60 and commission of 10, in both profit modes. Changing only the rate should alter BreakEvenConversion and leave BreakEven alone. Commission of 0 should give exactly 60, and commission of 100 should give 0. A margin and commission that together pass 100 deserve a case of their own, since there the floor should convert although the estimate does not. The constructor loads templates from SettingBLL, so such tests probably need that storage to be available.

@@ -2,10 +2,10 @@
  * Computes a suggested selling price from cost, freight, profit settings and platform commission.
  * It converts that price with a chosen exchange rate and saves or loads the profit settings as
  * named templates. Every input setter calls calculate, which runs only when Error is empty or
- * whitespace. It then fills Estimate, Profit, PlatformCost, SellingRate and CostRates, and
- * refreshes Conversion when a rate is set. Templates hold the mode and the four profit settings as
- * JSON; selecting one writes them back through the setters, which recalculates. The constructor
- * loads the saved templates from SettingBLL.
+ * whitespace. It then fills Estimate, Profit, PlatformCost, SellingRate, CostRates and BreakEven,
+ * and refreshes Conversion and BreakEvenConversion when a rate is set. Templates hold the mode and
+ * the four profit settings as JSON; selecting one writes them back through the setters, which
+ * recalculates. The constructor loads the saved templates from SettingBLL.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -232,7 +232,8 @@
                 {
                     _selectExchange = value;
                     OnPropertyChanged("SelectExchange");
-                    // A new rate converts the current estimate again without recomputing it.
+                    // A new rate converts the current estimate and break-even price again without
+                    // recomputing them.
                     ConversionPrice();
                 }
             }
@@ -305,6 +306,40 @@
                 {
                     _conversion = value;
                     OnPropertyChanged("Conversion");
+                }
+            }
+        }
+
+        private double _breakEven;
+        /// <summary>
+        /// 保本售价，佣金达到100%时为0
+        /// </summary>
+        public double BreakEven
+        {
+            get { return _breakEven; }
+            set
+            {
+                if (_breakEven != value)
+                {
+                    _breakEven = value;
+                    OnPropertyChanged("BreakEven");
+                }
+            }
+        }
+
+        private double _breakEvenConversion;
+        /// <summary>
+        /// 换算后保本售价
+        /// </summary>
+        public double BreakEvenConversion
+        {
+            get { return _breakEvenConversion; }
+            set
+            {
+                if (_breakEvenConversion != value)
+                {
+                    _breakEvenConversion = value;
+                    OnPropertyChanged("BreakEvenConversion");
                 }
             }
         }
@@ -457,6 +492,10 @@
                 // PlatformCost is 85.56 × 0.1 = 8.56.
                 SellingRate = round(Profit / Estimate);
                 CostRates = round(Profit / (Cost + Freight));
+                // The lowest price that still covers cost and freight after commission, in either
+                // mode. With Cost 50, Freight 10 and Commission 10 it is 60 / 0.9 = 66.67. No price
+                // does so once commission takes everything, which is reported as 0.
+                BreakEven = Commission < 100 ? round((Cost + Freight) / (1 - Commission / 100)) : 0;
                 if (SelectExchange != null)
                 {
                     ConversionPrice();
@@ -466,12 +505,19 @@
 
         private void ConversionPrice()
         {
+            // Has its own condition, because a break-even price can exist without a positive estimate.
+            BreakEvenConversion = SelectExchange != null && BreakEven > 0 ? convertPrice(BreakEven) : 0;
             if (Estimate > 0)
             {
-                // Works in decimal and rounds to 2 places. For example, Estimate 85.71 with Rate
-                // 650 gives 85.71 / 650 × 100 = 13.19.
-                Conversion = round(Convert.ToDouble((decimal)Estimate / SelectExchange.Rate * 100));
-            }
+                Conversion = convertPrice(Estimate);
+            }
+        }
+
+        private double convertPrice(double price)
+        {
+            // Works in decimal and rounds to 2 places. For example, a price of 85.71 with Rate
+            // 650 gives 85.71 / 650 × 100 = 13.19.
+            return round(Convert.ToDouble((decimal)price / SelectExchange.Rate * 100));
         }
 
         private double round(double value)
